Every actor heals by the same fixed 30 points in RecoverHealth, whatever its MaxHealth is. A small enemy and the player regain identical amounts, and changing that means editing code. Designers need to set the heal amount per actor in the inspector, with today's 30 kept as the default.

RecoverHealth declares a local `localHealthValue = 30`, adds it to Health, caps at MaxHealth, shows the number in green and refreshes the health bar. The 30 is a literal inside a method shared by every actor. An actor with MaxHealth 300 and one with MaxHealth 50 therefore heal the same absolute amount. The only way to tune that today is to override RecoverHealth in a subclass. No subclass of ActorCore seems to do that.

The class already exposes its per-actor tuning, such as MaxHealth, MoveSpeedX, JumpVelocity and FallMultiplier, as `[SerializeField]` fields. So I add a serialized int next to MaxHealth and have RecoverHealth read it. I keep it an int because the value also goes through `ToString()` for the floating text, and the original local is an int. The field initializer gives 30. For prefabs and scene objects that were saved before the field existed, Unity keeps the initializer value when the serialized data lacks the field, so every existing actor heals exactly as it does now. I keep the signature of the virtual RecoverHealth unchanged rather than adding a parameter, so existing calls and any overrides stay valid.

One edge case matters. Someone could type a negative value in the inspector, and then the "heal" would subtract health and show a negative number in green. I clamp with `Mathf.Max(0, HealAmount)`. The worst case is then a heal of 0. The capping, the green text showing the requested amount rather than the amount actually gained, and the UpdateHealthUI call all stay as they are. I reword the comment above the heal so it no longer claims a fixed 30.

Here are two examples. With the default and health 90 of 100, the actor reaches 100 before and after the change, and the text reads "30" in both cases. With HealAmount set to 50 and health 40 of 100, the present code gives 70 and now the actor gets 90, with the text "50". With HealAmount -10 and health 40, the actor stays at 40 and the text shows "0". A test should pin down the default of 30, a custom value, the cap at MaxHealth and the clamp at zero.

@@ -62,6 +62,11 @@
 
     [SerializeField]
     internal float MaxHealth;
+    /// <summary>
+    /// Health restored by each RecoverHealth call. Defaults to 30; negative values heal nothing.
+    /// </summary>
+    [SerializeField]
+    internal int HealAmount = 30;
     [SerializeField]
     internal float MoveSpeedX;
     [SerializeField]
@@ -145,9 +150,10 @@
 
     internal virtual void RecoverHealth()
     {
-        // The heal is a fixed 30, and the shown text is always "30" even after capping. For
-        // example, with health 90 of 100 the actor gains only 10.
-        int localHealthValue = 30;
+        // The heal is HealAmount (30 unless set per actor), and the shown text is always that
+        // amount even after capping. For example, with the default and health 90 of 100 the actor
+        // gains only 10. A negative HealAmount counts as zero so a heal never hurts.
+        int localHealthValue = Mathf.Max(0, HealAmount);
         Health += localHealthValue;
         if (Health > MaxHealth)
             Health = MaxHealth;
